When an order code fails to decode for the ET product, the error text gives a localized message and a position, but not the characters that were refused or what would have been valid there. The user has to look up the allowed codes by hand. If the code is merely too long, the text does not say which characters are surplus. After the position, the error text should also show the offending characters with the codes or number range accepted there, or the surplus characters. It must read the same in every language; existing text and positions stay as they are.

The failure branch of Decode builds its text from three parts: a rule of underscores, the element's localized message looked up through endDecodeM, and a bracketed position taken from decodeText_start. That is then joined to CTB.Active_DecodeText and stored in CTB.Active_ClipText. Nothing in it quotes the input, and nothing says what the element would have taken. Whoever reads it has to count characters to the position and then find the allowed codes somewhere else.

The information is already at hand at that moment. decodeCode_start points at the first character of the failing element, and key identifies the element. The header states the rule for each kind of element: the tenth is a number within range, and the others are matched against the OrderCode of their valid keys. So the text can be completed from data that decoding itself relies on, without a second table that could drift away from it.

The first design question is wording. The messages are looked up by CTB.LanguageID, and a new phrase such as "expected" would need an entry for every language in a table that lives elsewhere. I prefer a line without words: the characters found in brackets, then "<>", then each accepted code in brackets. The position line already uses brackets, so the notation fits, and no translation can be missing.

Take an element that allows two characters and accepts A1, A2 and B1, with X9 in the input at index 6. Today the error part ends with the localized position label followed by 7 and a closing bracket, and the reader learns nothing more. With the new line that ending is unchanged and is followed by "[X9] <> [A1] [A2] [B1]". If the input stops after only the X, Math.Min limits the piece to what remains and the line starts with "[X]"; if it stops right before the element, it starts with "[]", which tells the reader that something is missing.

The number element needs a different right-hand side, since listing its values makes no sense. Suppose it allows three characters and a range of 1 to 250, and the input holds 000 there. The present text again gives only message and position, while the new line reads "[000] <> [1 ... 250]". MinValue and MaxValue are simply joined into the text, so their exact numeric type does not matter here.

That makes the index 9 matter in two places: where the piece is read as a number and where the failure is described. A bare 9 repeated in the error branch would be easy to overlook if the element order ever changes, so I give it a local constant, numberElement, and use it in both tests. The helper receives a plain bool and does not need to know about positions in the dictionary.

Input that is too long is the case that would go wrong if I treated every failure alike. After the last element, Decode compares CTB.Active_OrderCode.Length with CTB.Active_DecodeCode.Length and raises errorFlag_Tracker even though that element may have matched perfectly well. Listing its accepted codes would then show the very code the user typed as both found and accepted, which is worse than silence.

So I record where the leftover begins before the flag is raised, and only when the flag is still false, meaning the last element matched. At that point decodeCode_start has not yet moved past the element, so the leftover starts at decodeCode_start plus keyLength. If the last element itself failed, surplus_Start stays at -1 and the ordinary mismatch line is used, because the refused piece is the more useful thing to show.

As an example, take fourteen characters of input where the order code comes to twelve, and the last element is one character at index 11. Today the reader gets position 12 and the last element's message, though that element is fine. Afterwards the position is still 12, but the next line shows the final two characters, say "[ZZ] <> []", where the empty brackets mean that nothing is accepted there. I leave the position alone: it is tied to the existing message, and moving it is a separate decision.

There is one odd possibility in that branch. The two lengths could differ although every character has been consumed, if the order code comes out shorter than the pieces that were read. Then there is no leftover to quote, so Describe_Surplus returns an empty string and the text is exactly today's. Inventing a line for that case would point the user at characters that are not wrong.

For the list of codes I walk validKeys at the moment of failure, so it reflects whatever is valid at that point. If earlier choices narrow the keys, which the handlers probably do, the list narrows with them. Codes whose length lies outside MinKeyLength to MaxKeyLength are left out, since a piece of such a length is never tried. This also keeps an empty OrderCode from appearing as a puzzling "[]" in an element that demands at least one character. Codes shared by several keys appear once.

An element may have many codes, and one endless row would be unreadable wherever the text ends up being displayed. I break after every ten codes and start the next row with a tab. I considered cutting the list off after a certain number instead, but the code the user needs could be the one dropped, and a cut mark would bring back the question of wording. Wrapping loses nothing.

I also considered guessing the nearest valid code. That would need a notion of similarity between codes, and a wrong suggestion in an order code costs more than a plain list. The change to what callers receive is therefore limited to Active_ClipText on failure: extra lines after the position line. Code that reads the text up to the position still finds it in the same form, but anything that expects the position to be the very last line would notice, so consumers of Active_ClipText still have to be checked for that. The success flag is computed as before.

Tests should pin down a refused code, a refused number, input that ends in the middle of an element, and surplus characters after a complete code, each with the full extra line. A further case with eleven or more distinct codes should check that the row breaks after the tenth, and one with two keys sharing an OrderCode should check that it is listed once. A decode that succeeds should never reach the new helpers, which follows from their being called only in the failure branch.

@@ -5,9 +5,12 @@
  * element is read as a number within range; the others are matched against their valid keys'
  * OrderCode. A match sets the element's value, appends a line to CTB.Active_DecodeText and runs
  * the element's _CH handler through CTB.Run, while the first failure records its span and a
- * localized message in CTB.Active_ClipText and stops decoding.
+ * localized message in CTB.Active_ClipText and stops decoding. That message ends with the
+ * characters that were refused and the codes or number range accepted in their place, or with
+ * the surplus characters when the input goes on after a matched last element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -29,6 +32,13 @@
             string errorMessage = "?", endDecodeM = "";
             bool errorFlag_Tracker = true;
 
+            // Zero-based index of the element that holds a number instead of one of its valid codes.
+            const int numberElement = 9;
+
+            // Where the input left over after a matched last element begins, or -1 if the last
+            // element has not been matched with input to spare.
+            int surplus_Start = -1;
+
             foreach (string key in CTB.Active_Elements.Keys)
             {
                 int key_Start = CTB.Active_Elements[key].MaxKeyLength, key_End = CTB.Active_Elements[key].MinKeyLength;
@@ -58,7 +68,7 @@
                         continue;
                     }
 
-                    if (elementCounter == 9)
+                    if (elementCounter == numberElement)
                     {
                         // The tenth element holds a number, so shrink from the current length
                         // until the piece parses as a short; for example, with lengths 3 to 1 and
@@ -125,6 +135,13 @@
                 {
                     if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
                     {
+                        // The flag is still false only if the last element matched; the fault then
+                        // lies in the characters after it and not in the element.
+                        if (errorFlag_Tracker == false)
+                        {
+                            surplus_Start = decodeCode_start + keyLength;
+                        }
+
                         key_Start = key_Start + (CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length);
                         errorFlag_Tracker = true;
                     }
@@ -148,6 +165,11 @@
                     errorMessage = errorMessage + CTB.Active_Elements[key].ErrorMessages[endDecodeM][CTB.LanguageID] + "\n";
                     errorMessage = errorMessage + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + decodeText_start + "]\n";
 
+                    if (surplus_Start >= 0)
+                        errorMessage = errorMessage + Describe_Surplus(surplus_Start);
+                    else
+                        errorMessage = errorMessage + Describe_Mismatch(key, decodeCode_start, elementCounter == numberElement);
+
                     CTB.Active_ClipText = CTB.Active_DecodeText + errorMessage;
 
                     break;
@@ -160,5 +182,78 @@
             // Success means the last element processed did not fail.
             CTB.decodeSuccess_Flag = !errorFlag_Tracker;
         }
+
+        // Sets the characters found at the failing position against what the element accepts, for
+        // example "[X9] <> [A1] [A2]" or, for a number, "[000] <> [1 ... 250]". The line contains
+        // no words, so it needs no translation.
+        private static string Describe_Mismatch(string key, int foundStart, bool isNumber)
+        {
+            // The input may end before the element's longest key length is reached.
+            int foundLength = Math.Min(CTB.Active_Elements[key].MaxKeyLength, CTB.Active_DecodeCode.Length - foundStart);
+            string foundText = "[" + CTB.Active_DecodeCode.Substring(foundStart, foundLength) + "] <> ";
+
+            if (isNumber)
+            {
+                return foundText + "[" + CTB.Active_Elements[key].MinValue + " ... " + CTB.Active_Elements[key].MaxValue + "]\n";
+            }
+
+            return foundText + List_AcceptedCodes(key) + "\n";
+        }
+
+        // Shows the characters after a matched last element, where nothing more is accepted. The
+        // result is empty if every character of the input was used.
+        private static string Describe_Surplus(int surplusStart)
+        {
+            if (surplusStart >= CTB.Active_DecodeCode.Length)
+            {
+                return "";
+            }
+
+            return "[" + CTB.Active_DecodeCode.Substring(surplusStart) + "] <> []\n";
+        }
+
+        // Lists the order codes of the element's valid keys, each in brackets and each only once,
+        // or "[]" if there are none.
+        private static string List_AcceptedCodes(string key)
+        {
+            const int codesPerRow = 10;
+            int key_Max = CTB.Active_Elements[key].MaxKeyLength, key_Min = CTB.Active_Elements[key].MinKeyLength;
+            List<string> acceptedCodes = new List<string>();
+            string codeText = "";
+
+            foreach (var item in CTB.Active_Elements[key].validKeys)
+            {
+                string code = CTB.Active_Elements[key].RefData[item]["OrderCode"];
+
+                // Pieces of any other length are never tried, so such a code cannot match.
+                if (code == null || code.Length < key_Min || code.Length > key_Max)
+                {
+                    continue;
+                }
+
+                if (!acceptedCodes.Contains(code))
+                {
+                    acceptedCodes.Add(code);
+                }
+            }
+
+            if (acceptedCodes.Count == 0)
+            {
+                return "[]";
+            }
+
+            for (int i = 0; i < acceptedCodes.Count; i++)
+            {
+                // Long lists continue on a new, indented row.
+                if (i > 0)
+                {
+                    codeText += (i % codesPerRow == 0) ? "\n\t" : " ";
+                }
+
+                codeText += "[" + acceptedCodes[i] + "]";
+            }
+
+            return codeText;
+        }
     }
 }
